The texts of a TipoPorAutorModel break while the association is incomplete. With no Tipo set, Descricao and DescricaoCompleta throw a NullReferenceException, and ToString returns text that begins with a stray " - ". A Tipo whose description is empty leaves DescricaoCompleta ending in the same dangling separator.

An association still being filled in should be safe to display. Descricao should be empty when there is no Tipo. The two combined texts should show only the part that has text, with the separator appearing only between two parts. Texts of complete associations, including the order of their parts, must stay exactly as they are.

The class derives three texts from the same two properties, Tipo and TipoAutor, and they do not all treat an incomplete association the same way. Descricao returns Tipo.Descricao directly, and DescricaoCompleta concatenates TipoAutor, " - " and Tipo.Descricao. Both dereference Tipo without any condition. ToString uses Tipo?.ToString(), so it survives a missing Tipo, but it still appends the separator regardless.

An association without a Tipo is a legitimate state of this class. The parameterless constructor leaves Tipo unset, and the property has a public setter, so any code that creates the object first and chooses the type later passes through that state. The existing comment says that the derived descriptions require Tipo to be set, but that only documents the failure. A property getter that is meant for display is a poor place to enforce that rule, because a screen may read it before the user has picked anything.

Take an association with TipoAutor.Prefeito and a null Tipo, and assume that TipoAutor prints as its member name. Today Descricao and DescricaoCompleta both throw, while ToString gives " - Prefeito". With the new behaviour Descricao gives an empty string, and both DescricaoCompleta and ToString give "Prefeito". The missing part simply does not appear, and no separator hints at something before or after it.

Now give the same association a Tipo whose Descricao is "Arquivar". DescricaoCompleta gives "Prefeito - Arquivar" today and gives the same afterwards. If that Descricao is an empty string instead, the present code returns "Prefeito - ", with a separator that leads nowhere, and the new code returns "Prefeito". This second case is why I do not want to stop at replacing Tipo.Descricao with Tipo?.Descricao. That would remove the exception, but DescricaoCompleta would then produce "Prefeito - " for a null Tipo as well, so the crash would only turn into a malformed label.

The actual rule is that the separator belongs between two parts that both have text. I put that rule in one private helper, JuntarPartes, and let both combined texts go through it. The helper takes the parts as objects because ToString passes the Tipo object itself, whereas DescricaoCompleta passes a string, and TipoAutor is needed in both. It converts each part with ?.ToString(), which matches what string concatenation does with these values today. If either text is null or empty, it concatenates the two without a separator. Concatenation treats null as empty, so the result is never null, even when both parts lack text.

The two combined texts put their parts in opposite orders: DescricaoCompleta starts with the author kind, and ToString starts with the type. It is tempting to unify them while both are being reworked, but complete associations already display these texts, so swapping either one would be a visible change that nobody needs here. The helper therefore joins the parts in the order in which it receives them, and a short comment in ToString records that the difference is intended.

For Descricao I choose an empty string over null when Tipo is missing, because a text property that feeds a display is easier to use when the absence of a type is still a text. When Tipo is present, its Descricao passes through untouched, even if it happens to be null. That matters because the desktop tests select an objective by comparing a view model's Descricao with the type's own Descricao, and such comparisons must keep matching for every association that has a type.

The mapping side should be unaffected. Descricao and DescricaoCompleta remain virtual, read-only and marked with IsNotAudit, IsNotSync and XmlIgnore, so neither text starts being audited, synchronized or serialized. The helper and the separator constant are private and static, so they add no state to an instance. The comments that describe the old requirement and the old ToString result do need rewriting, because both become false.

Tests should pin down all three texts for a null Tipo, and both combined texts for a Tipo whose own text is empty. For a complete association they should assert the exact strings, including the author-first order in DescricaoCompleta and the type-first order in ToString, so that nobody later merges the two by accident. A further case should set Tipo after reading the texts once and check that they follow the new value, since they are computed on every read.

@@ -1,6 +1,7 @@
 /*
  * Associates a kind of author with a type as a synchronized, audited record whose identity is its
- * Id.
+ * Id. Its texts show whichever of the two parts is filled in, so an association can be displayed
+ * before its type is chosen.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,11 @@
     [System.ComponentModel.Description("Tipos Por Autor")]
     public class TipoPorAutorModel : IEntidade, ISincronizavel, IAuditoria
     {
+        /// <summary>
+        /// Stands between the two parts of a combined text, only when both of them have text.
+        /// </summary>
+        private const string SeparadorDePartes = " - ";
+
         public TipoPorAutorModel() { }
 
         public TipoPorAutorModel(TipoAutor tipoAutor, TipoModel tipo) : this()
@@ -35,18 +41,28 @@
         public virtual TipoAutor TipoAutor { get; set; }
 
         /// <summary>
-        /// Both derived descriptions are computed from Tipo and kept out of audit, sync and XML.
-        /// They require Tipo to be set.
+        /// The description of Tipo, or an empty text while no Tipo is set. Like DescricaoCompleta,
+        /// it is computed and kept out of audit, sync and XML.
         /// </summary>
         [IsNotAudit, IsNotSync, XmlIgnore]
-        public virtual string Descricao { get { return Tipo.Descricao; } }
+        public virtual string Descricao
+        {
+            get { return Tipo == null ? string.Empty : Tipo.Descricao; }
+        }
+
+        /// <summary>
+        /// The author kind followed by Descricao, or the author kind alone when Descricao is empty.
+        /// </summary>
         [IsNotAudit, IsNotSync, XmlIgnore]
-        public virtual string DescricaoCompleta { get { return TipoAutor + " - " + Tipo.Descricao; } }
+        public virtual string DescricaoCompleta
+        {
+            get { return JuntarPartes(TipoAutor, Descricao); }
+        }
 
         public override string ToString()
         {
-            // A null Tipo yields just " - " followed by the author kind.
-            return Tipo?.ToString() + " - " + TipoAutor;
+            // The type comes first here, unlike in DescricaoCompleta.
+            return JuntarPartes(Tipo, TipoAutor);
         }
 
         protected bool Equals(TipoPorAutorModel other)
@@ -70,5 +86,20 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the texts of two parts in the order given. A part without text is left out
+        /// together with the separator, and the result is never null.
+        /// </summary>
+        private static string JuntarPartes(object primeira, object segunda)
+        {
+            var textoPrimeira = primeira?.ToString();
+            var textoSegunda = segunda?.ToString();
+
+            if (string.IsNullOrEmpty(textoPrimeira) || string.IsNullOrEmpty(textoSegunda))
+                return textoPrimeira + textoSegunda;
+
+            return textoPrimeira + SeparadorDePartes + textoSegunda;
+        }
     }
 }
